Adding a field or a child class that already belongs to a class node leaves the class with two copies that share the same guid, and later changes made through the object in hand reach only one of them. Repositioning a field should leave exactly one such field, at the requested position, and adding an existing child class again should leave the class as it is. Looping over a class's fields while repositioning them must finish and visit each field that was present at the start. Fields and classes taken from elsewhere must still be copied, leaving their source intact.

InsertField, AddFieldAtEnd and AddClass all hand an XElement straight to LINQ to XML. LINQ to XML attaches the element itself only when it has no parent. When it already has one, the library silently clones it and attaches the clone. The existing comment in AddClass describes that behaviour, but only as a warning that later changes through childClass do not reach the class. It does not consider that the existing parent may be this very class.

In that case the clone lands next to its source. Take a class with the fields A, B and C in that order, and call InsertField with the wrapper of A and the predecessor name "C". The present code finds C and calls AddAfterSelf with an element that is already a child, so the class ends up as A, B, C, A. AddFieldAtEnd with the same wrapper gives the same four fields. Under the new code both calls give B, C, A.

The duplicate is more than an ordering problem. Both A elements carry the same guid attribute, and GetField takes the first one that matches, which is the old element at the old position. The caller's wrapper also still refers to that old element. If the caller then changes A, the repositioned clone keeps its previous values, so the project holds two versions of one field.

AddClass can fail in the same way without any unusual setup. A ClassNode made by Create starts detached, so the first AddClass attaches its own element. A second AddClass with the same node finds a parent and appends a clone, so the class has two child classes with one guid and one id. After my change the second call does nothing and one child remains.

I limit the new behaviour to elements whose Parent is exactly _classElement. It would be tempting to move any element that already has a parent, because that also keeps the wrapper connected. But it would strip a field from the class or project it was taken from, and an updater that carries fields from one project into another probably relies on its source staying whole. Copying stays the rule for anything that comes from elsewhere.

The same caution applies to a field of a different class within the same project. A caller may be copying a parent class's field into a child class on purpose, and nothing in these methods can tell that apart from a move. So I do not compare document roots. The only case where a copy can never be useful is a second copy inside the same class, and that is the case I change.

For fields, the right answer is a move, because both methods promise a position: after the named predecessor, or at the end. I therefore detach the element first and then attach it. Once it is detached it has no parent, so LINQ to XML attaches the element itself, and the caller's ClassField keeps referring to the field that is really in the class.

For child classes I choose to leave the existing element where it is. AddClass promises membership and says nothing about order, so moving the child behind its siblings would reorder the class tree for a call that has nothing to add. Rejecting the call with an exception would be another option, but the outcome the caller wants is already true, so failing would only force every caller to check first.

InsertField needs care when the predecessor name matches the field being inserted. Today InsertField with A and "a" finds A itself, because the comparison ignores case, and puts a clone right behind it. If I simply detached the field first, the predecessor would be detached as well, and AddAfterSelf on an element without a parent throws an InvalidOperationException. So I look up the predecessor before anything is detached, and when it is the field itself I return and leave it in place. When no predecessor matches, the call still goes to AddFieldAtEnd, which now moves an existing field to the end instead of duplicating it.

GetFields has to change along with this. It enumerates _classElement.Elements("field") live, and the obvious way to use a repositioning method is inside a loop over the fields. With the present code, a loop that calls AddFieldAtEnd on every field never ends, because each step appends a clone that the enumeration then reaches in turn. With the move alone, the loop would stop after A, because A has become the last node when the enumeration looks for the next one.

I solve that by taking a list of the field elements when the enumeration starts. The loop over A, B and C then visits exactly those three, moves each one to the end, and finishes with A, B, C again. The method stays an iterator, so nothing is read until a caller begins to enumerate. The visible difference is that fields added during a loop are no longer returned by that loop, and removing a field no longer cuts it short. KttProjectManager calls ToList or FirstOrDefault on the result, and both give the same fields as before.

The parent check compares references, so it depends on ClassField.GetElement returning the wrapped element and not a clone. ClassNode.GetElement probably has its counterpart there, since the two wrappers are used in the same way, but I still have to check it. If it did return a clone, that clone would have no parent and the methods would behave as they do today, so the change could not make things worse in that case.

I put the parent check and the detaching into two small private methods, so that the rule about which elements count as belonging to this class is written once. The public signatures stay the same, and detached elements are attached exactly as before. The comment in AddClass needs new wording, because its statement that any element with a parent is copied is no longer true for this class's own children.

Tests should check the exact order of field names, and also that one element per guid remains. The useful cases are moving A after C, moving A to the end, naming A as its own predecessor, and giving an unknown predecessor for a field that is already present. A change made through the wrapper after a move should show up in the class. Another test should add a child class twice and expect one child, and one should reappend every field inside a loop over GetFields. Finally, inserting a field that belongs to a second class should leave that class unchanged and give the first class its own copy.

@@ -169,8 +169,21 @@
          return new ClassNode(name, guid, classId);
       }
 
+      /// <summary>
+      ///    Inserts a field directly after the field with the given name.
+      /// </summary>
+      /// <remarks>
+      ///    A field that already belongs to this class is moved to the new position. A field
+      ///    that belongs to another class is copied and also stays where it is.
+      /// </remarks>
+      /// <param name="field">The field to insert.</param>
+      /// <param name="predecessorFieldName">
+      ///    Name of the field after which the field is inserted.
+      /// </param>
       public void InsertField(ClassField field, string predecessorFieldName)
       {
+         var fieldElement = field.GetElement();
+
          // The predecessor is matched by name ignoring case, and the first match wins; every field
          // element needs a name attribute for this lookup.
          var predecessorField =
@@ -179,15 +192,35 @@
 
          // Add it after the predecessor. If the predecessor doesn't exist we
          // simply add it to the end of the class.
-         if (predecessorField != null)
-            predecessorField.AddAfterSelf(field.GetElement());
-         else
+         if (predecessorField == null)
+         {
             AddFieldAtEnd(field);
-      }
-
+            return;
+         }
+
+         // A field that is named as its own predecessor keeps its position. Detaching it would
+         // also detach the predecessor, and nothing could be added after it anymore.
+         if (predecessorField == fieldElement)
+            return;
+
+         DetachOwnField(fieldElement);
+         predecessorField.AddAfterSelf(fieldElement);
+      }
+
+      /// <summary>
+      ///    Adds a field at the end of the class.
+      /// </summary>
+      /// <remarks>
+      ///    A field that already belongs to this class is moved to the end. A field that
+      ///    belongs to another class is copied and also stays where it is.
+      /// </remarks>
+      /// <param name="field">The field to add.</param>
       public void AddFieldAtEnd(ClassField field)
       {
-         _classElement.Add(field.GetElement());
+         var fieldElement = field.GetElement();
+
+         DetachOwnField(fieldElement);
+         _classElement.Add(fieldElement);
       }
 
       public ClassField GetField(string fieldId)
@@ -195,11 +228,24 @@
          return new ClassField(_classElement.Elements("field").FirstOrDefault(x => x.Attribute("guid").Value.CompareGuids(fieldId)));
       }
 
+      /// <summary>
+      ///    Adds a direct child class to this class.
+      /// </summary>
+      /// <remarks>
+      ///    A class that is already a direct child of this class keeps its position and is not
+      ///    added a second time.
+      /// </remarks>
+      /// <param name="childClass">The class to add.</param>
       public void AddClass(ClassNode childClass)
       {
-         // If the element already has a parent, LINQ to XML adds a copy, so later edits through
-         // childClass would not reach this class.
-         _classElement.Add(childClass.GetElement());
+         var childElement = childClass.GetElement();
+
+         if (IsOwnChild(childElement))
+            return;
+
+         // If the element belongs to another parent, LINQ to XML adds a copy, so later edits
+         // through childClass would not reach this class.
+         _classElement.Add(childElement);
       }
 
       public XElement GetElement()
@@ -234,6 +280,29 @@
       }
 
       /// <summary>
+      ///    Determines whether an element is a direct child of this class.
+      /// </summary>
+      /// <param name="element">The element to check.</param>
+      /// <returns>True if this class is the parent of the element.</returns>
+      private bool IsOwnChild(XElement element)
+      {
+         return element.Parent == _classElement;
+      }
+
+      /// <summary>
+      ///    Detaches a field element from this class so that it can be added at a new position.
+      /// </summary>
+      /// <param name="fieldElement">The field element that is about to be added.</param>
+      private void DetachOwnField(XElement fieldElement)
+      {
+         // LINQ to XML copies an element that still has a parent, which would leave the same
+         // field in this class twice. Elements of other parents are left alone, so they are
+         // copied and their source stays complete.
+         if (IsOwnChild(fieldElement))
+            fieldElement.Remove();
+      }
+
+      /// <summary>
       ///    Gets class field groups
       /// </summary>
       /// <returns>Groups of fields in context of class</returns>
@@ -251,8 +320,10 @@
       /// <returns>Fields in context of class</returns>
       public IEnumerable<ClassField> GetFields()
       {
-         // Lazily yields direct child fields only, so fields of nested classes are not returned.
-         foreach (var field in _classElement.Elements("field"))
+         // Yields direct child fields only, so fields of nested classes are not returned. The
+         // elements are collected when the enumeration starts, so that a caller can move or
+         // remove fields inside the loop and still gets each of them exactly once.
+         foreach (var field in _classElement.Elements("field").ToList())
          {
             yield return new ClassField(field);
          }
